The upkeep of the tab badges on the bazaar page is harder to follow than it should be. The sale badge's removal is written out twice in nested branches, and both badges pick their tab by a bare position. Make it plain when the sale badge shows and which tab each badge belongs to, so later tab or activity changes are safer. Players should see no difference.

DaZeIco answers one question, whether the sale badge should be on its tab, but spreads the answer over two levels of branching. The outer test asks whether the DaoJuDaZhe activity is open, the inner one whether the discount map has entries, and each has its own else with the same check and Destroy call. Anyone changing how the badge goes away has to notice both copies. The tab is also chosen by position: tabButtons[1] here, and tabButtons[tabNames.Length - 1] on both sides of the third-party check for the shouchong badge. Those expressions say where the button sits, not which tab is meant, and "the last one" silently becomes a different tab if another is appended.

I separate the decision from the action. A local onSale starts false and is set from the map only when the activity is open; after that there is one branch that creates the badge and one that destroys it. Folding everything into a single condition is tempting, but if the map were fetched into a local ahead of that condition, the read would come before the activity test. Today the Config is read only while the activity is open, and it is possibly not filled in otherwise, so I keep the read inside that test. For the tabs I index with (int)PanelType.Item and (int)PanelType.Recharge. This relies on the enum values matching the order of the buttons, with Item at 1 and Recharge last; SetTabState probably relies on the same thing, and I confirm it against the enum before relying on it here.

Take an open activity whose map is empty while a badge is up. The present code enters the outer branch, fails the count test and destroys the badge in the inner else. With the new lines onSale is false and the single else branch destroys it. If the activity is closed instead, the present code reaches the outer else, while the new code leaves onSale at false and arrives at that same single branch. With an open activity and a map holding one entry, such as 101 mapped to 80, both versions create the badge if there is none and leave an existing one alone.

The null check before creation has to stay, since repeated refreshes would otherwise stack badges, and the removal branch still tests daZeIco so that nothing happens when no badge exists. I leave the two shouchong branches separate, because they differ in the x offset, 1.667053 against 0, and that placement is not what is unclear. Sprites and offsets keep their values for both badges.

A test should pin down the sale badge for a closed activity, an open one with a null map, an open one with an empty map and an open one with entries, each starting both with and without a badge. Only the last case should end with a badge, and exactly one after two refreshes in a row. It should also check that the sale badge's parent is the Item button and the shouchong badge's parent is the Recharge button, under either third-party setting.

@@ -209,11 +209,11 @@
                 // Only the x offset differs by third-party type.
                 if (GameConfig.ThirdParty == ThirdPartyType.TheAppsGames)
                 {
-                    shouchong = Goblin.CreateSimple(tabButtons[tabNames.Length - 1].transform, new Vector3(1.667053f, 5.845871f, -2), @"ZhaoMuUI/shouchong");
+                    shouchong = Goblin.CreateSimple(tabButtons[(int)PanelType.Recharge].transform, new Vector3(1.667053f, 5.845871f, -2), @"ZhaoMuUI/shouchong");
                 }
                 else
                 { 
-                    shouchong = Goblin.CreateSimple(tabButtons[tabNames.Length - 1].transform, new Vector3(0, 5.845871f, -2), @"ZhaoMuUI/shouchong");
+                    shouchong = Goblin.CreateSimple(tabButtons[(int)PanelType.Recharge].transform, new Vector3(0, 5.845871f, -2), @"ZhaoMuUI/shouchong");
                 }
             }
         }
@@ -230,31 +230,25 @@
     {
         // The sale badge on the Item tab shows while the DaoJuDaZhe activity is open and its
         // discount map has entries; a null or empty map, or a closed activity, removes it.
+        bool onSale = false;
         if (UserInfoUtils.IsActivityOpen(ActivityInfo.DaoJuDaZhe))
         {
+            // The map is read only while the activity is open.
             Dictionary<int, int> tempMap = GameDataMng.UserInfo.Activity.Config.DaojuDazheInfo;
-            if (tempMap != null && tempMap.Count != 0)
-            {
-                if (daZeIco == null)
-                {
-                    // The null check keeps repeated refreshes from stacking badges.
-                    daZeIco = Goblin.CreateSimple(tabButtons[1].transform, new Vector3(10.5111f, 5.845871f, -2), @"comm/sale");
-                }
-            }
-            else
-            {
-                if (daZeIco)
-                {
-                    Destroy(daZeIco.gameObject);
-                }
-            }
-        }
-        else
-        {
-            if (daZeIco)
-            {
-                Destroy(daZeIco.gameObject);
-            }
+            onSale = tempMap != null && tempMap.Count != 0;
+        }
+
+        if (onSale)
+        {
+            if (daZeIco == null)
+            {
+                // The null check keeps repeated refreshes from stacking badges.
+                daZeIco = Goblin.CreateSimple(tabButtons[(int)PanelType.Item].transform, new Vector3(10.5111f, 5.845871f, -2), @"comm/sale");
+            }
+        }
+        else if (daZeIco)
+        {
+            Destroy(daZeIco.gameObject);
         }
     }
 
